When two members of an enum share the same underlying value, the enum editor offers that value twice. Both entries carry the same value and the same text, so a user sees an apparent duplicate and cannot tell which one to pick. The same happens when the include attribute on the editable names one value twice, directly or through an alias.

Each distinct value should be offered exactly once, at the position where it first occurs, whichever source the list comes from. The order, the texts and the effect of the except attribute should otherwise stay as they are.

The constructor builds its choices in one of two ways. If the editable carries an InspectorIncludeAttribute, it projects every entry of IncludeItems into an EnumValueViewModel. Otherwise it projects everything that Enum.GetValues returns. Neither projection looks at whether a value has already been seen, so the list has exactly as many entries as the source sequence has.

That is a problem because Enum.GetValues returns one entry per declared member, not one per distinct value. The comment above the second query already says that an alias repeats another member's value, but the code does nothing about it. The two entries cannot differ in any way either. Value is the same enum value, and Text comes from ResourceCache.Global.GetEnumName or Enum.GetName, both of which receive the value and the enum type and never learn which member name was meant. So the second entry is always redundant: it is not an alternative label for the value, it is the same row again.

Take an enum with Left = 0, Center = 1, Middle = 1 and Right = 2, and no attributes. Today the list holds four items with the values 0, 1, 1 and 2, and the two middle ones show identical text. With the new code the second 1 is skipped and the list holds three items: 0, 1 and 2. Whether that one row reads Center or Middle still depends on the same name lookup as today; without a localized name it is whatever Enum.GetName picks for the value 1. I am not trying to influence that choice, because the runtime makes no promise about it and it is not what is wrong here.

The include branch has the same weakness by another route. With the attribute naming Right, Center and Middle, the present query yields 2, 1, 1, and the new code yields 2, 1. An include list is written by hand, so its order is probably deliberate, and I want to keep it. That is why the rule is that the first occurrence wins, rather than anything that sorts or groups the values. A list without repeats comes out just as it does now.

The smallest fix would be to put Distinct on each of the two sources. That works in practice, but its documentation describes the result as an unordered sequence, and here the order is part of what the user sees. It would also leave two copies of the same projection, each of which has to remember the rule. I prefer one private method, CreateItems, that walks the values, tracks the ones already used in a HashSet<TEnum> and appends a row only when the value is new. Both branches then differ only in where the values come from, which is the only real difference between them.

Comparing as TEnum rather than as a boxed object keeps the check typed, and the cast is one the projections already perform. An entry of the wrong type in the include list therefore still fails on the cast while the editor is being constructed. The Cast<object>() on IncludeItems just gives both branches the same sequence type; the second branch already does this for the result of Enum.GetValues.

Exclusion needs no change. RemoveAll tests each item's value against ExceptItems, so in the example above, excluding Middle today removes both rows with the value 1 and leaves 0 and 2. After the change there is only one such row to remove, and the result is again 0 and 2. Removing repeats before exclusion rather than after it makes no difference to the outcome, since equal values are either all excluded or all kept.

The Items property keeps its type and its null check, and _items remains a List, so callers that read the choices are unaffected apart from the missing duplicates. Other code in the program also projects into EnumValueViewModel<TEnum> through a Select and exposes an Items property of the same type; whether it repeats aliased values too still has to be checked separately. I state the guarantee in a comment on the property, because a view that selects by value probably depends on a value matching only one row, and I bring the file's opening description into line with the new behaviour.

A test should pin down four things: an enum with an alias and no attributes gives one item per distinct value in ascending order; an include list naming a value twice, once through its alias, gives one item at the first position; an include list without repeats keeps its order and count; and excluding an aliased value by either of its names removes it entirely. Comparing the Value sequence is enough for all of them, which avoids tying the test to the name that Enum.GetName happens to choose.

@@ -1,7 +1,9 @@
 /*
  * Generic enum editor that builds the list of choices for a TEnum value. The list comes from the
  * values named by an InspectorIncludeAttribute on the editable when one is present, and otherwise
- * from every value of the enum. Values listed by an InspectorExceptAttribute are then removed.
+ * from every value of the enum. A value that occurs more than once there, such as one shared by
+ * aliased members, gives a single choice at its first position. Values listed by an
+ * InspectorExceptAttribute are then removed.
  * Each choice's text is the localized name from the global resource cache, falling back to the
  * enum member name.
  */
@@ -19,6 +21,7 @@
 	{
 		private readonly List<EnumValueViewModel<TEnum>> _items;
 
+		// No two items share a value, so a value identifies at most one item.
 		public IEnumerable<EnumValueViewModel<TEnum>> Items
 		{
 			get
@@ -42,23 +45,13 @@
 			InspectorIncludeAttribute inspectorIncludeAttribute = editable.GetAttribute<InspectorIncludeAttribute>();
 			if (inspectorIncludeAttribute != null)
 			{
-				this._items = (from e in inspectorIncludeAttribute.IncludeItems
-				select new EnumValueViewModel<TEnum>
-				{
-					Value = (TEnum)e,
-					Text = (ResourceCache.Global.GetEnumName(e, enumType) ?? Enum.GetName(enumType, e))
-				}).ToList<EnumValueViewModel<TEnum>>();
+				this._items = CreateItems(inspectorIncludeAttribute.IncludeItems.Cast<object>(), enumType);
 			}
 			else
 			{
 				// Enum.GetValues yields one entry per declared member, ordered by underlying
-				// value, so an alias repeats another member's value.
-				this._items = (from e in Enum.GetValues(enumType).Cast<object>()
-				select new EnumValueViewModel<TEnum>
-				{
-					Value = (TEnum)e,
-					Text = (ResourceCache.Global.GetEnumName(e, enumType) ?? Enum.GetName(enumType, e))
-				}).ToList<EnumValueViewModel<TEnum>>();
+				// value, so an alias repeats another member's value. CreateItems skips the repeats.
+				this._items = CreateItems(Enum.GetValues(enumType).Cast<object>(), enumType);
 			}
 			InspectorExceptAttribute attr;
 			attr = editable.GetAttribute<InspectorExceptAttribute>();
@@ -69,6 +62,28 @@
 				this._items.RemoveAll((EnumValueViewModel<TEnum> item) => attr.ExceptItems.Contains(item.Value));
 			}
 		}
+
+		// Builds one choice per distinct value, in the order in which the values first occur. The
+		// text is looked up by value, so a repeated value could only give the same choice again.
+		private static List<EnumValueViewModel<TEnum>> CreateItems(IEnumerable<object> values, Type enumType)
+		{
+			HashSet<TEnum> seen = new HashSet<TEnum>();
+			List<EnumValueViewModel<TEnum>> items = new List<EnumValueViewModel<TEnum>>();
+			foreach (object e in values)
+			{
+				TEnum value = (TEnum)e;
+				if (!seen.Add(value))
+				{
+					continue;
+				}
+				items.Add(new EnumValueViewModel<TEnum>
+				{
+					Value = value,
+					Text = (ResourceCache.Global.GetEnumName(e, enumType) ?? Enum.GetName(enumType, e))
+				});
+			}
+			return items;
+		}
 	}
 
 	public class EnumValueViewModel<TEnum> where TEnum : struct, Enum
